A test step's status can only be given when its view model is constructed, and it never changes after that. A step whose result changes while the run is open keeps showing the old status name and color unless the whole element is rebuilt. An element created without arguments can never receive a status at all.

Make the status of an existing step element readable and replaceable, including before the element has any step content. The displayed name and color must follow, and observers must be notified. A missing status must still show as "Unknown" in #A8A8A8, and existing construction must behave as it does today.

The status lives in a private readonly field called `Status`. The two-argument constructor assigns it and then calls `UpdateAttributes`, which derives `StatusText` and `StatusHexColor` from it. After that the field is frozen. Its own comment says the parameterless constructor leaves it null, so an element made that way is stuck with a missing status for its whole life. Nothing outside the class can read which status an element holds either, because only the derived strings are exposed.

That fits poorly with what a step element is for. A step's result is the part of an executed step most likely to change while someone looks at a run. The Android step adapter already carries a click handler for the status, and the run detail view model builds each element from a step and a status fetched from a repository. Without a way to replace the status, a new result means building a new element, which probably costs the list its binding to the old one.

Core code could work around this by assigning `StatusText` and `StatusHexColor` directly, since both have internal setters. I don't want that to be the answer. It takes two assignments that can drift apart, and the next `UpdateAttributes` call recomputes both from the frozen field and silently restores the old status. The status object has to stay the single source, so I turn `Status` into a property with a backing field and let the two strings follow it. I also note on both string properties that a direct value is overwritten at the next refresh.

The setter is public, not internal like the string setters. The strings are results of the view model's own work, whereas the status is an input, just as it already is in the public constructor. The code handling status clicks lives in the Android project, so an internal setter would probably be out of its reach. Assigning `Status` only affects presentation: it does not write to the `RunStep`, and the property's comment says so, because someone could easily expect the run itself to be updated.

The setter must not simply call `UpdateAttributes`. That method reads `Content.Index` and `Content.StepText`, and an element from the parameterless constructor probably has no content yet, so assigning a status first would throw a null reference exception. I move the two status lines into `UpdateStatusAttributes`, which touches nothing but the status. `UpdateAttributes` calls it last, so the order of title, description, step number, status text and color stays as it is. The setter calls it too, so the fallback rule exists once, with its two values named as constants.

I considered returning early when the same object is assigned again, but that is wrong in two cases. A fresh parameterless element holds null, so assigning null would leave its text and color unset and never reach the "Unknown" fallback. And if a status object has had its name altered in place, assigning it again should pick up the new name. So the setter always refreshes the derived values and only raises the change for `Status` itself when the reference differs. The refresh comes first, so a handler reacting to `Status` already reads the matching text and color.

Take a step with index 3 built with a status named "TODO" and colored "#A2A6AE". Today it shows exactly that, and no later assignment to `Status` compiles. With the change, assigning a status named "PASS" with "#95C160" makes `StatusText` "PASS" and `StatusHexColor` "#95C160", while `StepNumber` stays "3" because the content attributes are not recomputed. Assigning null afterwards gives "Unknown" and "#A8A8A8", the same fallback a null constructor argument produces now.

In the constructor I assign the backing field, not the property. `UpdateAttributes` follows immediately and fills in everything, so going through the setter would compute the status twice and raise a change for an object nobody can observe yet. The parameter is also called `status`, so the assignment needs `this.` to reach the field. Existing calls with a step and a status compile unchanged and end with the same values.

Tests should pin down the replacement above, including that `Status` is announced once and that its handler sees the new text and color. They should also assign a status, and separately null, to a parameterless element, expecting no exception and the right text and color. One more should replace the status and then trigger `UpdateAttributes` through a small subclass, checking that the new status survives. Whether the Android holder redraws on these notifications still has to be checked on that side.

@@ -1,8 +1,10 @@
 /*
  * Presents one executed test step: a localized title carrying the step index, the step text, the
- * index as a string, and a status name and color. The status is passed separately from the RunStep
- * and kept in a readonly field. The constructor sets that field before calling UpdateAttributes,
- * so the status properties reflect it.
+ * index as a string, and a status name and color. The status is passed separately from the RunStep,
+ * either to the constructor or later through the Status property. Each assignment to Status brings
+ * the status name and color up to date without touching the attributes that come from the RunStep.
+ * The constructor sets the backing field before calling UpdateAttributes, so the status properties
+ * reflect it.
  */
 using System;
 using XrayCore.Core.Domain;
@@ -13,10 +15,28 @@
 {
     public class TestStepElementViewModel: BaseElementViewModel<RunStep>
     {
+        const string UnknownStatusText = "Unknown";
+        const string UnknownStatusHexColor = "#A8A8A8";
+
+        TestStatus status;
         /// <summary>
-        /// Set once in the two-argument constructor, and left null by the parameterless one.
+        /// The status shown for this step, null if there is none. It can be replaced at any time,
+        /// even before there is any content. The RunStep itself is not modified.
         /// </summary>
-        readonly TestStatus Status;
+        public TestStatus Status {
+            get { return status; }
+            set
+            {
+                var changed = !ReferenceEquals(status, value);
+                status = value;
+
+                // Always refreshed, so that assigning null to a new element shows the fallback.
+                UpdateStatusAttributes();
+
+                if (changed)
+                    RaisePropertyChanged(nameof(Status));
+            }
+        }
 
         string stepNumber;
         public string StepNumber {
@@ -32,6 +52,9 @@
         }
 
         string statusText;
+        /// <summary>
+        /// Follows Status. A value set directly is overwritten by the next refresh.
+        /// </summary>
         public string StatusText {
             get { return statusText; }
             internal set
@@ -45,6 +68,9 @@
         }
 
         string statusHexColor;
+        /// <summary>
+        /// Follows Status. A value set directly is overwritten by the next refresh.
+        /// </summary>
         public string StatusHexColor {
             get { return statusHexColor; }
             internal set
@@ -63,7 +89,7 @@
         public TestStepElementViewModel(RunStep step, TestStatus status)
             :base(step)
         {
-            Status = status;
+            this.status = status;
 
             UpdateAttributes();
         }
@@ -75,10 +101,18 @@
             Description = Content.StepText;
             StepNumber = Content.Index.ToString();
 
+            UpdateStatusAttributes();
+        }
+
+        /// <summary>
+        /// Must not read Content, because a status can be assigned before there is any.
+        /// </summary>
+        void UpdateStatusAttributes()
+        {
             // A missing status shows as "Unknown" in gray #A8A8A8 instead of leaving the text and
             // color null.
-            StatusText = Status?.Name ?? "Unknown";
-            StatusHexColor = Status?.ColorHexCode ?? "#A8A8A8";
+            StatusText = status?.Name ?? UnknownStatusText;
+            StatusHexColor = status?.ColorHexCode ?? UnknownStatusHexColor;
         }
     }
 }
